A metadata row can only be read from its first column onwards. A caller that wants just one value, such as a name that sits behind a flags column, has to read everything before it in the right order, and cannot look ahead without disturbing the reads that follow. Please make it possible to get a string, blob, GUID or raw value from a given column, counted from zero, at any moment, with the ordered reading carrying on afterwards as if nothing had happened. A column the row lacks, or a row whose column widths do not account for all its bytes, should raise an error rather than give a wrong value. Existing reads must behave as they do now.

The reader is strictly sequential today. The header comment says it plainly: fColumnNumber tracks the next column, so the read methods must be called in the row's column order. GetString shows the consequence, because it takes no argument: it calls GetIx, gets whatever index comes next, and turns that into a string or null. GetBlob and GetGUID follow the same pattern through GetBlobIx and GetGUIDIx.

That suits code that loads a whole row, but it is awkward for code that wants one field. Readers are built both for a TypeDef row by row index and for a table and row passed in as numbers, so a caller that only needs a name is quite plausible. Such a caller has to know every earlier column and consume each one, and if it wants to look ahead and then load the row normally, it probably ends up building a second reader.

Take a row with six columns of widths 4, 2, 2, 2, 2 and 2, fourteen bytes in all, where the first column holds 0x00100001 and the second holds the string index 37. On a fresh reader, GetString uses the first column, reads four bytes and asks for the string at 1048577, which is the flags value and not an index at all. To reach 37 the caller must first throw away one read of the right width. What I want is to ask for column 1 and have the reader look at offset 4, read two bytes, fetch the string at 37, and still stand at offset 0 with column 0 next.

The reader already holds what this needs. The widths are in fCols, so the start of a column is the sum of the widths before it. I therefore add GetIxAt, which takes a zero-based column number, moves the stream to that start, sets fColumnNumber to the column and lets GetIx do the read. Reusing GetIx matters to me: GetIxAt needs no choice of its own between a 2-byte and a 4-byte value, and a value fetched by column number is the same one the ordered read would give.

Another route is a method that merely moves the reader to a column and leaves it there. It is smaller, but it hands the bookkeeping to each caller: anyone who looks ahead has to remember where they were and go back, and a forgotten return shifts every later read. Saving and restoring inside the read removes that trap. I put the restore in a finally block, so a read that throws part way also leaves the position and the column number as they were.

On top of the raw read I want GetStringAt, GetBlobAt and GetGUIDAt, since those are the three kinds of data the ordered methods already resolve. For strings the rule that index 0 means null must hold in both forms, so the existing test moves into a small private helper, StringFromIx, and GetString and GetStringAt both go through it. GetString still makes exactly one GetIx call and returns the same results as before. Blobs and GUIDs have no such rule around them, so their new forms simply pass the index on, just as the ordered ones do.

One-byte columns need care. GetIx reads two bytes at the least, which on a column of width 1 would pull in the first byte of its neighbour. With a width of 1 and the bytes 0x08 and 0x25, it would return 0x2508 instead of 8. GetIxAt therefore reads a single byte itself when the width is 1, and I say so in the header comment. I leave GetIx alone, because changing how many bytes it consumes could shift the ordered reads of existing callers.

The sum of widths is only a valid offset if the columns fill the row without gaps. ReadZeros, which reads bytes and drops them, suggests that some rows carry padding that belongs to no column. If a row is six bytes long and its widths are 1, 2 and 2, the sum is 5, and every offset after the gap would be off by one. I cannot tell from widths alone where the gap lies, so GetColumnOffset compares the sum with the stream length and throws when they differ. A clear refusal is better than a believable wrong index, and such rows can still be read in order.

The check relies on the row bytes covering exactly one row and nothing more. That is probably so, given that the reader is built for a single table and row, but it still has to be checked against a few real tables, because a longer buffer would make every read by column number fail. The failure would at least be loud and limited to the new methods.

The column number itself also needs a bound. With six columns, numbers 0 to 5 are valid, and 6 must fail with an ArgumentOutOfRangeException that names the table and its column count. Both checks run before GetIxAt touches the position or the counter, so a rejected request changes nothing. I keep all of this out of the constructor, so building a reader and reading it in order never meets the new errors. The offsets are worked out on each call, which is a short loop over a handful of widths and not worth another field.

The header comment has to change too, since the statement that all read methods must follow column order would no longer be true. It now names the methods ending in At as the exception and says that they count from zero and leave the ordered position where it was. The zero base matches fColumnNumber, so there is only one numbering to keep in mind.

A test should use a row of known widths and compare each column fetched by number with the same column read in order, both before and after a few ordered reads. It should then check that the ordered reads continue with the right values, including after the last column has been fetched ahead of time. Further cases are a string index of 0 giving null, a 1-byte column returning only its own byte, a column number equal to the column count, and a padded row being refused while its ordered reads still work.

@@ -1,7 +1,9 @@
 /*
  * Reads one metadata table row, fetched from the ILReader, as a sequence of columns whose byte
  * widths come from getTableColumnData. fColumnNumber tracks the next column, so the read methods
- * must be called in the row's column order. Each index read uses that column's width to choose
+ * must be called in the row's column order. The methods ending in At are the exception: they take
+ * a zero-based column number, accept 1-byte columns too, and leave the position of the ordered
+ * reads where it was. Each index read uses that column's width to choose
  * between a 2-byte and a 4-byte value. String, blob and GUID reads turn the index into data
  * through the ILReader, and element lookups are passed on to it.
  */
@@ -60,7 +62,19 @@
 
         internal string GetString()
         {
-            uint ix = GetIx();
+            return StringFromIx(GetIx());
+        }
+
+        /// <summary>
+        /// Returns the string of the given column, or null if its index is 0.
+        /// </summary>
+        internal string GetStringAt(uint column)
+        {
+            return StringFromIx(GetIxAt(column));
+        }
+
+        private string StringFromIx(uint ix)
+        {
             // Index 0 returns null instead of a string.
             if (ix > 0)
                 return fILReader.getString(ix);
@@ -74,6 +88,14 @@
             return fILReader.getBlob(ix);
         }
 
+        /// <summary>
+        /// Returns the blob of the given column.
+        /// </summary>
+        internal byte[] GetBlobAt(uint column)
+        {
+            return fILReader.getBlob(GetIxAt(column));
+        }
+
         internal uint GetIx()
         {
 			fColumnNumber ++;
@@ -103,6 +125,32 @@
             return ix;
         }
 
+        /// <summary>
+        /// Returns the raw value of the given column, whichever columns have been read so far.
+        /// The stream position and fColumnNumber are put back afterwards, even when the read
+        /// throws, so reads in column order carry on from where they were.
+        /// </summary>
+        internal uint GetIxAt(uint column)
+        {
+            uint offset = GetColumnOffset(column);
+            long savedPosition = base.BaseStream.Position;
+            uint savedColumn = fColumnNumber;
+            try
+            {
+                base.BaseStream.Position = offset;
+                // GetIx reads at least two bytes, so a 1-byte column is read here.
+                if (fCols[column] == 1)
+                    return ReadByte();
+                fColumnNumber = column;
+                return GetIx();
+            }
+            finally
+            {
+                base.BaseStream.Position = savedPosition;
+                fColumnNumber = savedColumn;
+            }
+        }
+
         internal uint GetBlobIx()
         {
             return GetIx();
@@ -112,6 +160,14 @@
         {
             uint ix = GetGUIDIx();
             return new System.Guid(fILReader.getGuid(ix));
+        }
+
+        /// <summary>
+        /// Returns the GUID of the given column.
+        /// </summary>
+        internal System.Guid GetGUIDAt(uint column)
+        {
+            return new System.Guid(fILReader.getGuid(GetIxAt(column)));
         }
 
         internal uint GetGUIDIx()
@@ -169,6 +225,30 @@
                 ReadByte();
         }
 
+        /// <summary>
+        /// Adds up the column widths to find the byte at which the given column starts.
+        /// </summary>
+        private uint GetColumnOffset(uint column)
+        {
+            if (column >= fNumColumns)
+                throw new ArgumentOutOfRangeException("column", "Table " + fTableIx + " has " + fNumColumns + " columns");
+
+            uint offset = 0;
+            uint rowWidth = 0;
+            for (uint i = 0; i < fNumColumns; i++)
+            {
+                if (i == column)
+                    offset = rowWidth;
+                rowWidth += fCols[i];
+            }
+            // Bytes that belong to no column, such as padding, would make the offset wrong.
+            if (rowWidth != base.BaseStream.Length)
+            {
+                throw new Exception("Column widths of table " + fTableIx + " do not add up to the row length");
+            }
+            return offset;
+        }
+
         internal ClassDef FindClassDefByName(string nameSpace, string name)
         {
             return fILReader.FindClassDefByName(nameSpace, name);
